Mercenaries choose their targets without looking at distance. When one needs a new target, it may take any listed enemy at random, even one far beyond its roaming radius while others stand beside the player. A protecting mercenary without a target also ignores whoever is attacking the player.

New targets should come at random from enemies inside the roaming radius around the player, or be the one closest to the player if none is. Protect and Guerrilla should answer attackers first, closest first, even without a current target. A target that just became invalid should not be chosen again. Boss priority and keeping valid targets stay.

All three styles end in the same fallback. When isTargetEnable is false and EnemyList is not empty, an index comes from Random.Range over the whole list and that enemy becomes TargetCtrl. Nothing in that step asks where the enemy stands. FollowDis limits where the mercenary may wander, and isWanderOutFollowDis measures against it, yet target choice never reads it, so the roaming radius and the fight can pull in opposite directions.

The protect style has a second gap. Its search for an enemy aiming at the player sits behind isTargetEnable, so it only runs when the mercenary already has a valid target. With no target, the code skips that search and goes to the random pick. The moment when a bodyguard is free to help is the moment when it does not check who is attacking. The guerrilla method has the same shape, with itself in place of the player.

The third weakness is the order of that search. Both loops take the first entry of EnemyList whose TargetCtrl matches and then return. List order says nothing about urgency, so an attacker ten units away can win over one that is two units away, merely because it comes earlier in the list.

Take a protecting mercenary with no valid target and two enemies: the first idles 12 units from the player, the second attacks the player from 3 units. Today Random.Range(0, 2) gives the idle one half of the time. A later call to SetTargetProtect would then find a valid target that is not attacking and switch to the second, so the mistake mends itself, but only after a false start in the wrong direction. With the new lines SetTargetAttacker runs regardless of the current target, finds the second enemy and takes it at once.

For the fallback, put the player at the origin with FollowDis at 6 and enemies at distances 3, 5 and 14. Today each has one chance in three, including the one at 14. In SetTargetInReach the first two are in reach and share the choice evenly, and the third is passed over because reachCount is already above zero. If the distances are 14, 9 and 20 instead, nobody is in reach and the enemy at 9 is taken, where today any of the three could be.

I consider making the radius a hard limit and refusing targets outside it. That would leave a mercenary with no target while enemies are still alive, and the behaviour tree probably expects one to turn up whenever the list has entries. A preference is safer: inside the radius first, then the closest to the player. For the same reason attackers are not limited by the radius at all, since an enemy hitting the player from range is still the one a protector should answer.

The simplest alternative is to take the nearest enemy every time and drop the randomness. I decide against it because the random pick probably has a useful side effect: several mercenaries with the same style spread over different enemies instead of all chasing one. Keeping chance inside the radius preserves that spread where it matters, and the deterministic choice only applies when everyone is out of reach.

The random pick and the nearest search fit in one pass. Each enemy in reach raises reachCount and replaces the pick when Random.Range(0, reachCount) gives zero. For the first one that is certain, which also discards any far enemy remembered so far; the second replaces it with a chance of one half, the third with one third, so the result is uniform. This needs no temporary list, which is welcome in a method that probably runs often from the behaviour tree.

Determinism brings a risk that pure chance does not have. If an enemy that is no longer a valid target lingers in EnemyList, a nearest search would return it on every call, whereas the random pick gets past it eventually. Both searches therefore skip the entry that is already TargetCtrl. When they run, that entry is either invalid or, in the attacker search, a valid target already known not to be attacking, so skipping it loses nothing. If it is the only entry, TargetCtrl stays as it is, which is the same reference today's code would assign again.

That does not cover two lingering invalid enemies that keep handing the choice to each other. Enemies are probably removed from EnemyList when they die, but that still has to be checked in GameManager. Destroyed entries are a separate matter: reading transform on one throws, so both loops skip anything that compares equal to null before they ask for a position.

The distance measure should be shared with the wander check, so that both mean the same circle. I move the expression from isWanderOutFollowDis into DisToPlayer and let both use it. The wander check treats a distance strictly greater than FollowDis as outside, so the target search counts a distance equal to FollowDis as inside. An enemy at exactly 6 with FollowDis at 6 is in reach, and the wander check gives the same answers as before.

The centre for ranking attackers differs by style. Protect measures from the player, because the closest threat to the player is the pressing one. Guerrilla measures from the mercenary's own transform, because there the mercenary is the victim. The fallback stays centred on the player for every style, since that is where the roaming radius is centred. Both attacker searches share one method that takes the victim and the centre, which replaces two loops that differ only in whom they compare against.

The rules about staying with a target remain. Protect still returns early when its valid target is attacking the player, so a closer attacker does not make it flicker between two enemies, and guerrilla does the same for itself. If no attacker is found, a valid target is kept. Bold still puts the boss first and keeps a valid target otherwise; only its replacement step changes. An empty list still leaves TargetCtrl alone, since the loops never run and no pick is set. The comments that promise a random enemy or the first listed one have to change along with this.

Tests should pin the protect case with no target and one attacker among idle enemies, expecting the attacker every time. Two attackers at 10 and 2 units, with the farther listed first, should give the nearer. For the fallback, many repeated picks with enemies at 3, 5 and 14 and a radius of 6 should yield both near ones and never the far one, and an all-distant set should yield the closest. An enemy exactly on the radius, a list holding only the invalid current target, and a valid attacker kept despite a closer one cover the edges.

@@ -3,7 +3,7 @@
  * the player, which marker its health display shows, and how it picks a target. Start applies the
  * serialized AI, so FollowDis and the mark match it from the first frame. The id/level Init
  * overload also enables the behaviour tree. The wander helpers choose and check points around the
- * player within FollowDis.
+ * player within FollowDis, and new targets are looked for inside the same radius first.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -76,7 +76,12 @@
     {
         // True once the player has moved, or FollowDis has shrunk, so that WanderPos lies beyond
         // the follow radius.
-        return Vector2.Distance((Vector2) Singleton<GameManager>.Instance.PlayerCtrl.GetPosition(), WanderPos) > FollowDis;
+        return DisToPlayer(WanderPos) > FollowDis;
+    }
+
+    private float DisToPlayer(Vector2 pos)
+    {
+        return Vector2.Distance((Vector2) Singleton<GameManager>.Instance.PlayerCtrl.GetPosition(), pos);
     }
 
     public void SetAI(MerAI ai)
@@ -122,7 +127,7 @@
 
     /// <summary>
     /// A boss, when present, always becomes the target, even over a still-valid one. Otherwise the
-    /// current target is kept while valid, and only then replaced by a random enemy. An empty enemy
+    /// current target is kept while valid, and only then replaced by SetTargetInReach. An empty enemy
     /// list leaves TargetCtrl unchanged.
     /// </summary>
     private void SetTargetBold()
@@ -136,17 +141,13 @@
         }
         else if (!isTargetEnable())
         {
-            if (Singleton<GameManager>.Instance.EnemyList.Count != 0)
-            {
-                var ran = Random.Range(0, Singleton<GameManager>.Instance.EnemyList.Count);
-                TargetCtrl = Singleton<GameManager>.Instance.EnemyList[ran];
-            }
-        }
-    }
-    /// <summary>
-    /// Keeps a valid target that is attacking the player. A valid target that is not is swapped for
-    /// the first listed enemy aiming at the player, if any. With no valid target, a random enemy is
-    /// picked regardless of whom it attacks.
+            SetTargetInReach();
+        }
+    }
+    /// <summary>
+    /// Keeps a valid target that is attacking the player. Otherwise the attacker nearest to the
+    /// player is taken, with or without a valid target. When nobody attacks the player, a valid
+    /// target is kept and a missing one is replaced by SetTargetInReach.
     /// </summary>
     private void SetTargetProtect()
     {
@@ -158,54 +159,103 @@
             }
         }
 
+        var player = Singleton<GameManager>.Instance.PlayerCtrl;
+        if (!SetTargetAttacker(player, (Vector2) player.GetPosition()) && !isTargetEnable())
+        {
+            SetTargetInReach();
+        }
+    }
+    /// <summary>
+    /// Mirrors the protect rules, but relative to this mercenary: it sticks with or switches to an
+    /// enemy targeting itself, the nearest one first. Without one, a missing target is replaced by
+    /// SetTargetInReach.
+    /// </summary>
+    private void SetTargetGuerrilla()
+    {
         if (isTargetEnable())
         {
-            foreach (var enemy in Singleton<GameManager>.Instance.EnemyList)
-            {
-                if (ReferenceEquals(enemy.TargetCtrl, Singleton<GameManager>.Instance.PlayerCtrl))
+            if (ReferenceEquals(TargetCtrl.TargetCtrl, this))
+            {
+                return;
+            }
+        }
+
+        if (!SetTargetAttacker(this, transform.position) && !isTargetEnable())
+        {
+            SetTargetInReach();
+        }
+    }
+
+    /// <summary>
+    /// Targets the enemy nearest to center among those aiming at victim, at any distance. The
+    /// current target is skipped. Returns false and leaves TargetCtrl unchanged if there is none.
+    /// </summary>
+    private bool SetTargetAttacker(ControllerBase victim, Vector2 center)
+    {
+        var enemies = Singleton<GameManager>.Instance.EnemyList;
+        var pick = -1;
+        var nearestDis = float.MaxValue;
+        for (var i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i] == null || ReferenceEquals(enemies[i], TargetCtrl) ||
+                !ReferenceEquals(enemies[i].TargetCtrl, victim))
+            {
+                continue;
+            }
+
+            var dis = Vector2.Distance(center, enemies[i].transform.position);
+            if (dis < nearestDis)
+            {
+                nearestDis = dis;
+                pick = i;
+            }
+        }
+
+        if (pick < 0)
+        {
+            return false;
+        }
+        TargetCtrl = enemies[pick];
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces an invalid target by a random enemy within FollowDis of the player, or by the one
+    /// nearest to the player when none is that close. The invalid target itself is skipped.
+    /// </summary>
+    private void SetTargetInReach()
+    {
+        var enemies = Singleton<GameManager>.Instance.EnemyList;
+        var pick = -1;
+        var reachCount = 0;
+        var nearestDis = float.MaxValue;
+        for (var i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i] == null || ReferenceEquals(enemies[i], TargetCtrl))
+            {
+                continue;
+            }
+
+            var dis = DisToPlayer(enemies[i].transform.position);
+            if (dis <= FollowDis)
+            {
+                // The n-th enemy in reach takes over with chance 1/n, so all are equally likely.
+                reachCount++;
+                if (Random.Range(0, reachCount) == 0)
                 {
-                    TargetCtrl = enemy;
-                    return;
+                    pick = i;
                 }
             }
-        }
-
-        if (!isTargetEnable() && Singleton<GameManager>.Instance.EnemyList.Count != 0)
-        {
-            var ran = Random.Range(0, Singleton<GameManager>.Instance.EnemyList.Count);
-            TargetCtrl = Singleton<GameManager>.Instance.EnemyList[ran];
-        }
-    }
-    /// <summary>
-    /// Mirrors the protect rules, but relative to this mercenary: it sticks with or switches to an
-    /// enemy targeting itself. With no valid target, it falls back to a random enemy.
-    /// </summary>
-    private void SetTargetGuerrilla()
-    {
-        if (isTargetEnable())
-        {
-            if (ReferenceEquals(TargetCtrl.TargetCtrl, this))
-            {
-                return;
-            }
-        }
-
-        if (isTargetEnable())
-        {
-            foreach (var enemy in Singleton<GameManager>.Instance.EnemyList)
-            {
-                if (ReferenceEquals(enemy.TargetCtrl, this))
-                {
-                    TargetCtrl = enemy;
-                    return;
-                }
-            }
-        }
-
-        if (!isTargetEnable() && Singleton<GameManager>.Instance.EnemyList.Count != 0)
-        {
-            var ran = Random.Range(0, Singleton<GameManager>.Instance.EnemyList.Count);
-            TargetCtrl = Singleton<GameManager>.Instance.EnemyList[ran];
+            else if (reachCount == 0 && dis < nearestDis)
+            {
+                nearestDis = dis;
+                pick = i;
+            }
+        }
+
+        if (pick >= 0)
+        {
+            TargetCtrl = enemies[pick];
         }
     }
 }
